Asking an array-type parameter for one of its entries by index fails with an index error when the parameter has no entries yet, whichever index is asked for. An index that is out of range is otherwise tolerated. A parameter that has not been filled in should give zero from both the float and the integer lookup, so unfinished data does not stop the code reading it.

GetFloatValue and GetIntValue promise to be forgiving about the index: they clamp it between 0 and val.Length - 1 and return that entry. This works as long as there is at least one entry. When the array is empty the upper bound becomes -1, below the lower bound, and no result of the clamp can be a valid position. The float method's own comment admits that the lookup then throws. So a caller is protected from a wrong index but not from a blank value, which is the likelier state for a parameter someone has just created and named.

Take a parameter whose text is empty. GetFloatValue(0) gets an array of length 0, Mathf.Clamp(0, 0, -1) gives -1, and val[-1] throws an IndexOutOfRangeException. GetFloatValue(-3) is clamped up to 0 instead, and val[0] throws just the same. With the new check both calls return 0 before the clamp is reached, and GetIntValue behaves alike. For "1.5_2" the check does not apply, so index 7 still returns 2 and index -3 still returns 1.5.

I choose zero because it is how this type already treats an empty value in its single-number reads, and the new comments say so. The game code reads many settings through floatValue, so a blank setting giving zero there and an exception here would be an odd split. Raising a clearer exception would name the cause better, but it would still stop the caller over a blank field. Widening the clamp so its upper bound never drops below 0 would not help either, since position 0 does not exist in an empty array.

The check belongs on val.Length and not on the text. What matters is whether there is an entry to return, and a text made only of separators probably splits into an empty array as well. Testing the array covers that case without repeating any parsing rule. It also has to come before the clamp, because afterwards the index no longer says why it is invalid. Entries that are present but are not numbers are a different problem: they fail while the array is being built, and I leave that alone, since hiding a typo behind zero would be worse than the exception.

The one thing a caller can notice is a zero where an exception used to come. Code that relies on catching that exception is unlikely, though worth a quick search. The float comment about throwing becomes false and has to go, and the return descriptions, blank today, should state the zero result. Tests should pin down both methods on an empty value with index 0, a negative index and a large one, plus a value of "_" alone. They should also repeat the "1.5_2" examples and an integer counterpart such as "3_5", where index 7 gives 5 and index -3 gives 3.

@@ -252,13 +252,19 @@
         /// <summary>
         /// 从一个数组型的数据取值
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Position of the entry; clamped into the array when out of range</param>
+        /// <returns>The entry, or 0 when the value has no entries</returns>
         public float GetFloatValue(int index)
         {
             float[] val = floatArrValue;
+            // A value without entries reads as zero, like an empty value in floatValue. There is
+            // no valid position to clamp to, so this has to be settled first.
+            if (val.Length == 0)
+            {
+                return 0;
+            }
             // Out-of-range indexes are clamped: for "1.5_2", index 7 returns 2 and index -3
-            // returns 1.5. On an empty value the array is empty and the lookup throws.
+            // returns 1.5.
             index = Mathf.Clamp(index, 0, val.Length - 1);
             return val[index];
         }
@@ -266,12 +272,18 @@
         /// <summary>
         /// 从一个数组型的数据取值
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Position of the entry; clamped into the array when out of range</param>
+        /// <returns>The entry, or 0 when the value has no entries</returns>
         public int GetIntValue(int index)
         {
             int[] val = intArrValue;
-            // Applies the same clamping to the integer array as GetFloatValue.
+            // A value without entries reads as zero, like an empty value in intValue.
+            if (val.Length == 0)
+            {
+                return 0;
+            }
+            // Applies the same clamping to the integer array as GetFloatValue: for "3_5", index 7
+            // returns 5 and index -3 returns 3.
             index = Mathf.Clamp(index, 0, val.Length - 1);
             return val[index];
         }
